The shoe detail screen only colours the star rating when the server sends exactly "0", "1", "2", "3", "4" or "5". An average rating such as "3.5" or "4.0", or a value with stray spaces, matches none of these. The stars then keep whatever the layout shows, which does not reflect the item's real rating. The screen should accept any numeric rating text and show it rounded to the nearest whole star, with halves rounding up, held between zero and five stars. Text that is not a number should leave the stars as they are today.

Today the rating comes back from the server as a string and is turned into five star icons by a chain of six equality checks on hasilBintang.bintang, one per literal from "0" to "5". Each branch sets all five ImageView backgrounds, pink for the first N and grey for the rest. The comment above the chain says plainly that any other string matches no branch and leaves the backgrounds from the layout.

That is the gap. A rating that is an average of votes is naturally a decimal. "3.5", "4.0", "4.25", a padded " 4" or "04" are all ratings a server could reasonably send, and every one of them falls through the chain. The user then sees the layout's default stars, which are probably not tied to this item at all. Nothing on screen shows that the rating was not understood, so the stars look like a real rating when they are not.

What I want is one mapping that reads the text as a number and turns it into a count of pink stars. The fix stays small and visual: there are only two drawables, star_pink and star_grey, and no half-star icon. So the number has to become a whole count from 0 to 5. Rounding to the nearest whole star is the honest choice. Truncating would show a 4.9 as four stars, and rounding up everything would show a 3.1 as four.

Extending the chain cannot solve this, because the set of decimal strings is open-ended. Instead I move the mapping into a small private method, tampilkanBintang, that takes the rating text. It puts the five star views into a local array and loops over them, giving pink to indices below the count and grey to the rest. The call site shrinks to a single call with hasilBintang.bintang. The fields _star1 to _star5 stay as they are, so nothing else that reads them changes. The class name and its public surface stay unchanged, which is what the gallery screen relies on when it starts this activity with an intent.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. That style allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. So "3,5" is not a number and keeps the current behaviour of leaving the layout alone. The server probably formats decimals with a point. Accepting a comma would mean guessing which meaning a comma carries, so I do not do it. TryParse also returns false for null, so a missing rating field does not throw inside the method and simply leaves the stars untouched, as the chain did.

Values outside the range need a clear rule. I clamp the parsed double to 0..5 before rounding rather than clamping the rounded integer afterwards. Casting an infinity to int is not well defined, so "Infinity" has to be brought into range first. With the clamp it shows five stars, and any negative value shows all grey. NaN slips through both Math.Min and Math.Max unchanged, so I reject it next to the failed parse and return early, treating it like any other non-number.

The rounding mode matters at exactly the values this change is for. Math.Round defaults to rounding half to even. That would turn 2.5 into 2 but 3.5 into 4, and 0.5 into 0, which looks arbitrary on a rating display. MidpointRounding.AwayFromZero sends every half up, and since the value is already clamped to be non-negative, that means "up" in the ordinary sense. So 2.5 gives three stars and 4.5 gives five.

Whole-number inputs must come out exactly as before. With "3" the chain sets pink, pink, pink, grey, grey. The new method parses 3.0, clamps it to itself, rounds to 3, and the loop paints indices 0 to 2 pink and 3 to 4 grey, the same five backgrounds. The same holds for "0", which paints all grey, and for "5", which paints all pink. Existing ratings therefore look identical.

The new behaviour shows in the fall-through cases. With "3.5" the chain matches nothing and the stars keep their layout backgrounds. The new method parses 3.5, rounds it away from zero to 4, and shows four pink stars and one grey. With "4.49" it shows four pink stars. With "7" the old code again leaves the layout, while the new code clamps to 5 and shows five pink stars. With "-2" it shows all grey, where before nothing was set.

Text such as "abc", an empty string or "3,5" still changes nothing, just as under the chain. I keep that early return deliberately. Painting all grey for garbage would claim the item has no rating, which is no more truthful than the layout default. It would also change behaviour for inputs the task does not ask about.

The comment over the old chain becomes false, so it goes away with the chain. The method gets its own summary giving the rule: first N pink, decimal accepted, clamped, halves up, non-numbers leave the layout. A short comment at the call site says what the call does. The comment on the rating request itself says the value comes back as a string, not a number. I extend it to say that the string may be a whole rating or an average, since the mapping now depends on that. I also comment inside the method on the invariant culture, the clamp and the rounding mode, because each of those is a choice a later reader might otherwise change.

The rest of OnCreate is untouched. The order of the three requests, the HUD handling, the colour images and the buy dialog do not depend on the stars. The method only touches the five star views, which are bound earlier in OnCreate before the rating request runs, so calling it at the same point as the old chain keeps the same timing.

A test should pin the mapping at its edges. Ratings "0", "3" and "5" should give zero, three and five pink stars. "2.5" should give three and "2.49" two, which fixes both the rounding mode and the boundary. "-1" should give none and "9" five. " 4 " should give four. For "abc", "3,5" and null, each star should keep the background it had before the call. Since the method is private and works on views, the easiest check is probably through the activity with a stubbed rating response, and comparing the star backgrounds for each value.

@@ -153,7 +153,7 @@
             }
 
             // The star rating is requested by the same escaped name and comes back as a string,
-            // not a number.
+            // not a number. It may be a whole rating such as "4" or an average such as "3.5".
             url = "https://www.shoestore.example/store_2/api.php/ambil_bintang/vote1/" + System.Uri.EscapeDataString(crewMember.nama);
             //Load Bintang
             ambilBintang hasilBintang;
@@ -169,57 +169,9 @@
                 return;
             }
 
-            // Maps the rating string to five icons, with the first N pink and the rest grey; for
-            // example "3" gives pink, pink, pink, grey, grey. Any string other than "0" to "5"
-            // matches no branch and leaves the backgrounds from the layout.
-            if (hasilBintang.bintang == "0")
-            {
-                _star1.SetBackgroundResource(Resource.Drawable.star_grey);
-                _star2.SetBackgroundResource(Resource.Drawable.star_grey);
-                _star3.SetBackgroundResource(Resource.Drawable.star_grey);
-                _star4.SetBackgroundResource(Resource.Drawable.star_grey);
-                _star5.SetBackgroundResource(Resource.Drawable.star_grey);
-            }
-            else if (hasilBintang.bintang == "1")
-            {
-                _star1.SetBackgroundResource(Resource.Drawable.star_pink);
-                _star2.SetBackgroundResource(Resource.Drawable.star_grey);
-                _star3.SetBackgroundResource(Resource.Drawable.star_grey);
-                _star4.SetBackgroundResource(Resource.Drawable.star_grey);
-                _star5.SetBackgroundResource(Resource.Drawable.star_grey);
-            }
-            else if (hasilBintang.bintang == "2")
-            {
-                _star1.SetBackgroundResource(Resource.Drawable.star_pink);
-                _star2.SetBackgroundResource(Resource.Drawable.star_pink);
-                _star3.SetBackgroundResource(Resource.Drawable.star_grey);
-                _star4.SetBackgroundResource(Resource.Drawable.star_grey);
-                _star5.SetBackgroundResource(Resource.Drawable.star_grey); 
-            }
-            else if (hasilBintang.bintang == "3")
-            {
-                _star1.SetBackgroundResource(Resource.Drawable.star_pink);
-                _star2.SetBackgroundResource(Resource.Drawable.star_pink);
-                _star3.SetBackgroundResource(Resource.Drawable.star_pink);
-                _star4.SetBackgroundResource(Resource.Drawable.star_grey);
-                _star5.SetBackgroundResource(Resource.Drawable.star_grey); 
-            }
-            else if (hasilBintang.bintang == "4")
-            {
-                _star1.SetBackgroundResource(Resource.Drawable.star_pink);
-                _star2.SetBackgroundResource(Resource.Drawable.star_pink);
-                _star3.SetBackgroundResource(Resource.Drawable.star_pink);
-                _star4.SetBackgroundResource(Resource.Drawable.star_pink);
-                _star5.SetBackgroundResource(Resource.Drawable.star_grey); 
-            }
-            else if (hasilBintang.bintang == "5")
-            {
-                _star1.SetBackgroundResource(Resource.Drawable.star_pink);
-                _star2.SetBackgroundResource(Resource.Drawable.star_pink);
-                _star3.SetBackgroundResource(Resource.Drawable.star_pink);
-                _star4.SetBackgroundResource(Resource.Drawable.star_pink);
-                _star5.SetBackgroundResource(Resource.Drawable.star_pink); 
-            }
+            // Colours the stars from the rating text; whole and decimal ratings such as "3" or
+            // "3.5" are both shown, rounded to the nearest whole star.
+            tampilkanBintang(hasilBintang.bintang);
 
             // Colour image names are requested by the item number rather than its name. The result
             // feeds loadImageAsync.
@@ -647,6 +599,45 @@
         }
 
         /// <summary>
+        /// Colours the five star icons for the rating text sent by the server, with the first N
+        /// pink and the rest grey. Whole and decimal ratings are accepted: the value is held
+        /// between 0 and 5 and rounded to the nearest whole star, with a half going up, so "3"
+        /// gives pink, pink, pink, grey, grey and "3.5" gives four pink stars. Text that is not a
+        /// number leaves the backgrounds from the layout.
+        /// </summary>
+        private void tampilkanBintang(string bintang)
+        {
+            // Parsed with the invariant culture, so the decimal point must be '.'; "3,5" is not a
+            // number here. Surrounding spaces are allowed.
+            double nilai;
+            if (!double.TryParse(bintang, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out nilai)
+                || double.IsNaN(nilai))
+            {
+                return;
+            }
+
+            // Held inside the range before rounding, so a negative rating shows no pink star and
+            // anything above 5, infinity included, shows five.
+            nilai = Math.Max(0, Math.Min(5, nilai));
+            // AwayFromZero makes every half go up; the default rounding would send 2.5 down to 2
+            // but 3.5 up to 4.
+            int jumlahPink = (int)Math.Round(nilai, MidpointRounding.AwayFromZero);
+
+            ImageView[] bintangViews = { _star1, _star2, _star3, _star4, _star5 };
+            for (int i = 0; i < bintangViews.Length; i++)
+            {
+                if (i < jumlahPink)
+                {
+                    bintangViews[i].SetBackgroundResource(Resource.Drawable.star_pink);
+                }
+                else
+                {
+                    bintangViews[i].SetBackgroundResource(Resource.Drawable.star_grey);
+                }
+            }
+        }
+
+        /// <summary>
         /// GET for the add-to-cart request. Any failure is swallowed and turned into a fallback
         /// JSON reply, so the caller always has a body to parse.
         /// </summary>
